Opening the club players slide more than once leaves leftovers from the earlier visits. Each time player data arrives, the slide hooks itself onto the scroller's scrolled event again, and new position cards are placed on top of the ones already there. A goalkeeper, defender, midfielder or attacker from the previous club can also linger when the new club has nobody in that position. However often the data is loaded, the slide should react to each scroll event once and show only the cards belonging to the latest reply. The first visit should look as it does today.

OnDataSuccess treats every reply as if it were the first. It does a += on scroller.scrollerScrolled with a fresh anonymous delegate, and nothing there takes an earlier one off. The existing comment says as much: a new handler is added each time data arrives. SpawnPlayerCards has the same habit, because it goes straight from moving the players layer to generating cards under cardPosition, without looking at what an earlier run left behind.

The handlers are the milder half. Each one only sets mouseWheelScrolled to true, so a second or third copy gives the same result, but the list grows for as long as the scroller lives. The cards are the visible half. They are generated with cardPosition.transform as their parent and with Vector2.zero, so a second set most likely lands exactly over the first. After a change of club, that means stacked cards from two clubs.

Take two replies that each supply all four position players. Under the present lines the scroller ends up with two handlers, and cardPosition gains eight cards, assuming each call creates one child. Under the new lines there is one handler, and the second run destroys the first four cards before making its own four. Now let the second club have no goalkeeper. If whatever fills cardGoalKeeper only writes it when it finds a player, the field still holds the first club's keeper and he gets a card again. With the fields cleared ahead of FillData, the field stays null and the keeper card is skipped.

For the handler I use a simple flag, scrollHandlerAdded. Unsubscribing and resubscribing would also work, but an anonymous delegate can't be removed with -= unless I keep a reference to it, and that means naming the delegate type or writing a method with its full signature. The flag leaves the delegate as it is. It does rely on nobody else assigning scrollerScrolled outright after the first reply, which would drop the handler for good; I think that is unlikely, but it still has to be checked in the scroller controller.

For the cards I need to know which objects belong to this slide. Destroying every child of cardPosition would be shorter, but it could also take out decoration placed there in the scene. I don't want to lean on what GeneratePlayerCard2D returns either, since these calls ignore any result. Instead I note cardPosition.childCount before the cards are generated and afterwards record every child from that index onwards in spawnedCards. This assumes the cards are created immediately and appended as last siblings, which is probably so given the parent argument, but it deserves a quick check.

Unity's Destroy is deferred, so the old cards are still children when the count is taken. That is harmless: they sit below firstNewCard and are not recorded a second time, and they are gone before the frame is rendered. Clearing at the start of SpawnPlayerCards rather than when the reply arrives also means that two runs close together still end with a single set, because each run replaces the one before it.

Setting the four position fields to null is the one thing other code could notice. ClubPlayersScrollerController holds a ClubPlayers_Slide in slideParent, so it is probably what fills these fields, during or after FillData. Since the reset comes just before that call, anything written from there on survives. A value assigned before the reply arrives would now be lost, so I should confirm that no code does that. The fields themselves keep their names and types.

A play mode test should feed OnDataSuccess twice, let SpawnPlayerCards run each time and a frame pass, then check that cardPosition holds only the second set plus any children it had at the start. A second case should leave one position empty in the later data and expect no card for it. A third should confirm that a scroll event still sets mouseWheelScrolled after the second reply.

@@ -52,6 +52,15 @@
 
     public GameObject maskFixObject;
 
+    /// <summary>
+    /// Cards made by the last SpawnPlayerCards run, destroyed when the next run starts.
+    /// </summary>
+    private readonly List<GameObject> spawnedCards = new List<GameObject>();
+    /// <summary>
+    /// True once the scrolled handler is on the scroller, so later replies do not add it again.
+    /// </summary>
+    private bool scrollHandlerAdded;
+
 	/// <summary>
 	/// Get this slide name.
 	/// </summary>
@@ -92,11 +101,22 @@
 
     void OnDataSuccess(JObject data)
     {
-        // A new handler is added each time data arrives.
-        scroller.scrollerScrolled += delegate
-        {
-            mouseWheelScrolled = true;
-        };
+        // Data can arrive many times, but the scroller needs the handler only once.
+        if (!scrollHandlerAdded)
+        {
+            scrollHandlerAdded = true;
+            scroller.scrollerScrolled += delegate
+            {
+                mouseWheelScrolled = true;
+            };
+        }
+
+        // Forget the position players of the previous reply, so a position that is empty in
+        // this one gets no card.
+        cardGoalKeeper = null;
+        cardDefence = null;
+        cardMidfield = null;
+        cardAttacker = null;
 
         clubScroller.FillData(data);
 
@@ -116,6 +136,16 @@
         // Move to Bottom
         scrollMagicContentPlayers.SetAsLastSibling();
 
+        // Each run replaces the cards of the run before it.
+        foreach (GameObject card in spawnedCards)
+        {
+            Destroy(card);
+        }
+        spawnedCards.Clear();
+
+        // Destroy is deferred, so this count still includes the old cards.
+        int firstNewCard = cardPosition.childCount;
+
         if (cardGoalKeeper != null)
         {
             PlayerCard.GeneratePlayerCard2D(Vector2.zero, 0.7f, cardPosition.transform, cardGoalKeeper);
@@ -134,6 +164,12 @@
         if (cardAttacker != null)
         {
             PlayerCard.GeneratePlayerCard2D(Vector2.zero, 0.7f, cardPosition.transform, cardAttacker);
+        }
+
+        // The new cards come after the children that were already there.
+        for (int i = firstNewCard; i < cardPosition.childCount; i++)
+        {
+            spawnedCards.Add(cardPosition.GetChild(i).gameObject);
         }
 
         if (maskFixObject != null)
